The hourly rate verifier for ZmianaWakatu is more roundabout than it needs to be: the failure message passes through a needless extra step, and the path to the minimum hourly wage setting is spelled out twice. Make it simpler to read and maintain, with identical verification results and messages.

Two things here are said more often than necessary. Description calls GetKomuikat, and that method does nothing but return the private property Komunikat. The reader follows two hops to reach one string, and the method name is a misspelt near-twin of the property, which makes the pair easy to confuse. Further down, minWage and dataOd each walk the whole chain from PlaceModule.GetInstance(Row.Session) to MinimalnaStawkaGodzinowa. The amount and its effective date have to come from the same setting, yet only two long matching expressions guarantee that; someone who redirects one and forgets the other gets a message whose date does not belong to its amount.

I let Description return Komunikat directly and drop the pass-through, which is private, so nothing outside the class can depend on it. The property itself stays, written on one line, because it is the place where the message is kept. For the wage setting I take the object once into a local, minStawki, and ask it for both the value and the date. A field filled in the constructor would also remove the repetition, but it would fix the setting at construction time instead of reading it when validation runs, so a local is the safer choice. I use var because the type name adds nothing to the reading and the two uses show what the object offers.

The results do not move. If Komunikat holds some text, Description returns that text through GetKomuikat today and returns it directly afterwards; if nothing has been stored yet, both give null. Suppose OkresZatrudnieniaOd is Date.Empty and the setting holds 30 in force since 1 January of the current year. Then date is Date.Today, minWage is 30 and dataOd is 1 January, under the present lines and the new ones alike. The fallback to today is untouched, and both lookups still receive the same date.

The code that registers this verifier only constructs it from a ZmianaWakatu row and adds it to the session's verifiers, so it needs no change. A test worth having would use a setting with two periods and a start date in the earlier one, and check that the reported amount and date both belong to that earlier period. A second case with an empty start date would pin the fallback to today.

@@ -22,20 +22,11 @@
         {
             get
             {
-                return GetKomuikat();
+                return Komunikat;
             }
         }
 
-        private string Komunikat
-        {
-            get;
-            set;
-        }
-
-        private string GetKomuikat()
-        {
-            return Komunikat;
-        }
+        private string Komunikat { get; set; }
 
         protected override bool IsValid()
         {
@@ -52,10 +43,11 @@
             // The minimum is looked up for the employment start date, or for today when that date
             // is empty.
             Date date = Row.OkresZatrudnieniaOd == Date.Empty ? Date.Today : Row.OkresZatrudnieniaOd;
-            decimal minWage = PlaceModule.GetInstance(Row.Session).Config.Wynagrodzenia.MinimalnaStawkaGodzinowa[date];
+            var minStawki = PlaceModule.GetInstance(Row.Session).Config.Wynagrodzenia.MinimalnaStawkaGodzinowa;
+            decimal minWage = minStawki[date];
             // FindDateFrom gives the date from which the found minimum applies; the message shows
             // it next to the amount.
-            Date dataOd = PlaceModule.GetInstance(Row.Session).Config.Wynagrodzenia.MinimalnaStawkaGodzinowa.FindDateFrom(date);
+            Date dataOd = minStawki.FindDateFrom(date);
             // Only the lower bound is compared with the minimum, because the Od <= Do check that
             // follows covers the upper bound. With a minimum of 30, Od 28 fails, while Od 31 with
             // Do 35 passes.
